The top and bottom faces of the sky box are turned one way when the box is initialised and the opposite way once it is updated. A sky drawn before its first update therefore shows both caps half a turn out of line with the side faces, then snaps into place. The orientations are written out twice, and the drawing steps are repeated for every face, so such slips are easy to make. Each face should have a single orientation, the one a running scene already shows, and all six should be drawn the same way. Running scenes must look unchanged.

The box has six faces, and each needs a world matrix that puts it in position and turns it inward. That matrix is built in two places: Initialize computes it from the bare face centre, and Update computes it again from the camera position plus the same centre. The two are meant to differ only in where the box is centred.

They differ in more than that. For the front, back, left and right faces the forward and up vectors match. For the top face, Initialize passes Vector3.Left as the up vector while Update passes Vector3.Right. The bottom face has the reverse mistake: Vector3.Right in Initialize and Vector3.Left in Update. Nothing in the geometry calls for this; it is what happens when one fact is written down twice.

Numbers make it concrete. With Size 100 and a zero Offset, UpPosition is (0, 50, 0). Forward is Down, and with Left as the up vector CreateWorld yields a right axis of (0, 0, -1) and an up axis of (-1, 0, 0). A local point (50, 50, 0) on the face lands at (-50, 50, -50). With Right as the up vector the axes become (0, 0, 1) and (1, 0, 0), and the same point lands at (50, 50, 50). That is the diagonally opposite corner, so the image is half a turn round.

The bottom face behaves the same way. DownPosition is (0, -50, 0), and the local point (50, 50, 0) goes to (50, -50, -50) under the matrix from Initialize and to (-50, -50, 50) under the one from Update. Both caps therefore disagree with the sides by half a turn in one of the two states, while the sides themselves never change orientation.

The wrong state lasts only until Update first runs, because Update overwrites all six matrices and hands them to the effects. Anything that draws the box earlier shows the misplaced caps, and so does anything that reads UpWorld or DownWorld right after initialisation. Whether the scene ever draws before it updates depends on its loop and still has to be checked, but the box should not rely on that order to look right.

Which version to keep is an easy choice. Every frame after an update uses the vectors from Update, so the sky textures in use have probably been judged against those. Taking the Initialize vectors instead would turn the caps in every running scene. I keep Right for the top and Left for the bottom, and only the short-lived starting matrices change.

The smallest repair would be to swap two vectors in Initialize. That corrects today's values but leaves two tables of orientations that have to be kept equal by eye, which is how this arose. I prefer one method, PlaceFaces, that takes the box centre, builds the six matrices and assigns them to the six effects. Initialize and Update then differ only in the centre they pass, which is the only difference they ought to have.

Initialize passes Vector3.Zero, so the starting positions are what they are now: zero plus UpPosition is still (0, 50, 0) in the example. I considered centring the box on the camera straight away, but that would rest on the camera being ready while entities are initialised, which still has to be checked. It would also move the starting position, and the fault here is about orientation. The origin is the conservative choice.

Update passes Scene.Camera.Position. With the camera at (10, 0, 0) the top face sits at (10, 50, 0) with the axes (0, 0, 1) and (1, 0, 0), both under the present lines and under the new ones. The other five faces likewise get the same sum and the same vectors as today. The existing remark about why the camera position is added belongs to Update and stays there, whereas the remark about facing inward and needing a horizontal up vector moves to PlaceFaces, beside the vectors it explains.

Draw has the same weakness in another form. It repeats four steps for each face: set the projection, set the view, apply the first pass, draw two triangles from vertex 0. Only the effect differs. The copies agree today, but any adjustment to how a face is drawn has to be made six times, and a missed one would show up as a single odd face, much as the caps do now. Since the aim is that a face is treated in one way wherever it is handled, I fold those steps into DrawFace, which takes the effect.

I did think about putting the effects in an array and looping over it. That needs either a second store beside the public effect properties, which could fall out of step when someone assigns a property, or a fresh array on every frame. Six short calls avoid both. They also read the properties at draw time, so an effect replaced from outside is still picked up, and the order front, back, left, right, up, down is plain to see.

The device state around the faces is left as it is. The vertex buffers are bound once before the first face, and the default depth state is set again after the last one. DrawFace touches neither, so it is only correct when called between those two steps, and its summary should say that the shared buffer must already be bound. The projection and view are still read from the camera for every face, as they are today.

For callers the surface does not move. The scenes that use the box construct it with nothing but a DrawOderIndex, and that keeps working. The world and effect properties keep their names and types, and both new methods are private. The one thing a caller could notice is that UpWorld and DownWorld hold the settled orientation from the start. A few comments need to follow: the one on the face centres, which credits Update with adding the camera position, the one on the shared bindings, which places the draw calls in Draw, and the opening summary, which should say where the orientations live.

A test should initialise a box, record the six world matrices, run one update with the camera at the origin and compare: all six should be equal, whereas today the top and bottom ones are not. A second update with the camera at (10, 0, 0) should change only the translation of each matrix, by exactly that amount. Checking that the top face's up axis is (1, 0, 0) and the bottom one's is (-1, 0, 0) fixes which of the two orientations was kept. The drawing itself needs a graphics device, so I would compare a rendered frame by eye, looking at the edges where the caps meet the sides.

@@ -5,7 +5,8 @@
  * offset along its axis and shares one two-triangle quad vertex buffer among all faces. Update
  * re-centres every face on the camera position each frame, and Draw binds the shared buffer and
  * draws the quad once per face with that face's effect. Unload disposes the effects and the vertex
- * buffers.
+ * buffers. PlaceFaces holds the one orientation of every face, so Initialize and Update always
+ * agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class XSkyBox : IXDrawable, IXUpdateable, IXEntity
     {
         /// <summary>
-        /// Face centres relative to the box centre, set once in Initialize; Update adds the camera
-        /// position to them every frame.
+        /// Face centres relative to the box centre, set once in Initialize; PlaceFaces adds the
+        /// current box centre to them.
         /// </summary>
         Vector3 BackPosition;
         Vector3 DownPosition;
@@ -109,24 +110,9 @@
                 UpPosition = Vector3.Up * loadingParameter.Size / 2 + loadingParameter.Offset;
                 DownPosition = Vector3.Down * loadingParameter.Size / 2 + loadingParameter.Offset;
 
-                // CreateWorld turns each face's forward vector back toward the centre; for
-                // example, the front face at -Z faces Backward (+Z). The up and down faces need a
-                // horizontal up vector because Up is parallel to their forward direction.
-                FrontWorld = Matrix.CreateWorld(FrontPosition, Vector3.Backward, Vector3.Up);
-                BackWorld = Matrix.CreateWorld(BackPosition, Vector3.Forward, Vector3.Up);
-                LeftWorld = Matrix.CreateWorld(LeftPosition, Vector3.Right, Vector3.Up);
-                RightWorld = Matrix.CreateWorld(RightPosition, Vector3.Left, Vector3.Up);
-                UpWorld = Matrix.CreateWorld(UpPosition, Vector3.Down, Vector3.Left);
-                DownWorld = Matrix.CreateWorld(DownPosition, Vector3.Up, Vector3.Right);
-
-                // The effects take the initial world matrices here; Update replaces them every
-                // frame with camera-centred ones.
-                FrontEffect.World = FrontWorld;
-                BackEffect.World = BackWorld;
-                LeftEffect.World = LeftWorld;
-                RightEffect.World = RightWorld;
-                UpEffect.World = UpWorld;
-                DownEffect.World = DownWorld;
+                // The box starts out centred on the world origin; Update moves it to the camera
+                // every frame without turning any face.
+                PlaceFaces(Vector3.Zero);
 
                 //set vertices for rendering
                 GraphicsDevice device = scene.Game.GraphicsDevice;
@@ -160,8 +146,8 @@
 
 
 
-                // All six faces draw from these bindings, which is why every DrawPrimitives call
-                // in Draw starts at vertex 0 with two primitives.
+                // All six faces draw from these bindings, which is why DrawFace always starts at
+                // vertex 0 with two primitives.
                 VertexBufferBindings = XMeshBuilder.GetVertexBufferBindings(device, vertices, textureCoordinates);
 
             }
@@ -200,41 +186,28 @@
 
             Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
 
-            FrontEffect.Projection = Scene.Camera.Projection;
+            DrawFace(FrontEffect);
+            DrawFace(BackEffect);
+            DrawFace(LeftEffect);
+            DrawFace(RightEffect);
+            DrawFace(UpEffect);
+            DrawFace(DownEffect);
+
+            Scene.Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+        }
+
+        /// <summary>
+        /// Draws the shared quad with the effect of one face; the quad's buffer must be bound.
+        /// </summary>
+        private void DrawFace(BasicEffect effect)
+        {
+            effect.Projection = Scene.Camera.Projection;
             // The camera's World property serves as the view matrix; every face shares the same
-            // projection and view, and only the world matrix set in Update differs.
-            FrontEffect.View = Scene.Camera.World;
-            FrontEffect.CurrentTechnique.Passes[0].Apply();
-            // Draws the shared quad's two triangles (six vertices from index 0) with the pass just
-            // applied.
+            // projection and view, and only the texture and the world matrix differ.
+            effect.View = Scene.Camera.World;
+            effect.CurrentTechnique.Passes[0].Apply();
+            // Draws the quad's two triangles (six vertices from index 0) with the pass just applied.
             Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            BackEffect.Projection = Scene.Camera.Projection;
-            BackEffect.View = Scene.Camera.World;
-            BackEffect.CurrentTechnique.Passes[0].Apply();
-            Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            LeftEffect.Projection = Scene.Camera.Projection;
-            LeftEffect.View = Scene.Camera.World;
-            LeftEffect.CurrentTechnique.Passes[0].Apply();
-            Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            RightEffect.Projection = Scene.Camera.Projection;
-            RightEffect.View = Scene.Camera.World;
-            RightEffect.CurrentTechnique.Passes[0].Apply();
-            Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            UpEffect.Projection = Scene.Camera.Projection;
-            UpEffect.View = Scene.Camera.World;
-            UpEffect.CurrentTechnique.Passes[0].Apply();
-            Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            DownEffect.Projection = Scene.Camera.Projection;
-            DownEffect.View = Scene.Camera.World;
-            DownEffect.CurrentTechnique.Passes[0].Apply();
-            Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            Scene.Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
 
         #endregion
@@ -252,12 +225,24 @@
             // Adding the camera position keeps the box centred on the camera, so moving never
             // brings a face closer. Camera rotation is not applied, so turning still reveals
             // different faces.
-            FrontWorld = Matrix.CreateWorld(Scene.Camera.Position + FrontPosition, Vector3.Backward, Vector3.Up);
-            BackWorld = Matrix.CreateWorld(Scene.Camera.Position + BackPosition, Vector3.Forward, Vector3.Up);
-            LeftWorld = Matrix.CreateWorld(Scene.Camera.Position + LeftPosition, Vector3.Right, Vector3.Up);
-            RightWorld = Matrix.CreateWorld(Scene.Camera.Position + RightPosition, Vector3.Left, Vector3.Up);
-            UpWorld = Matrix.CreateWorld(Scene.Camera.Position + UpPosition, Vector3.Down, Vector3.Right);
-            DownWorld = Matrix.CreateWorld(Scene.Camera.Position + DownPosition, Vector3.Up, Vector3.Left);
+            PlaceFaces(Scene.Camera.Position);
+        }
+
+        /// <summary>
+        /// Places the six faces around the given box centre and hands their world matrices to the
+        /// effects.
+        /// </summary>
+        private void PlaceFaces(Vector3 centre)
+        {
+            // CreateWorld turns each face's forward vector back toward the centre; for example,
+            // the front face at -Z faces Backward (+Z). The up and down faces need a horizontal up
+            // vector because Up is parallel to their forward direction.
+            FrontWorld = Matrix.CreateWorld(centre + FrontPosition, Vector3.Backward, Vector3.Up);
+            BackWorld = Matrix.CreateWorld(centre + BackPosition, Vector3.Forward, Vector3.Up);
+            LeftWorld = Matrix.CreateWorld(centre + LeftPosition, Vector3.Right, Vector3.Up);
+            RightWorld = Matrix.CreateWorld(centre + RightPosition, Vector3.Left, Vector3.Up);
+            UpWorld = Matrix.CreateWorld(centre + UpPosition, Vector3.Down, Vector3.Right);
+            DownWorld = Matrix.CreateWorld(centre + DownPosition, Vector3.Up, Vector3.Left);
 
             FrontEffect.World = FrontWorld;
             BackEffect.World = BackWorld;
